The cow-to-monkey selection methods only ever write their flags to PlayerPrefs. Nothing in this part of the customize screen reads a stored flag back. When the screen is opened again, or a test wants to check the stored choice, go is not placed on the variant that was last picked, and each caller has to query nine keys by hand. We want a way to ask which of these nine variants is currently stored, and to put go back on it without rewriting any flag. A stored choice outside these nine should leave go alone and report that nothing was restored.

Today every public method in this part of the class follows one pattern. It writes forty PlayerPrefs keys, gives its own key the value 1 and every other key 0, and then copies the chosen variant's world position onto go. SelectFox, for example, sets SETfoxVinny to 1, sets the other thirty-nine keys to 0, and then assigns foxVinny.transform.position to go.transform.position. The header comment states the intended result: after any of these calls, exactly one key holds 1. The flow only runs one way, though. Nothing here ever calls PlayerPrefs.GetInt, so a choice the methods store cannot be turned back into a position or a name.

That gap causes the problem. go is placed only as a side effect of the click that makes the choice. When the scene loads again, go sits wherever the scene or prefab put it, even though the flag still says fox. The flags and go's position, which the SelectMonkey comment says point at the same variant, agree only until the next load. The manager is added as a component in scene setup and fetched by tests. Either of those would naturally want to ask "what is selected?" and "put go back there". Right now each would have to repeat the key strings, and a misspelling would silently read the default.

I want two capabilities. One is a query that returns the name of the raised variant among the nine handled here, or null. The other is a restore that moves go to that variant's position and writes no keys. The restore builds on the query, so both read the key spelling from the same place.

The query rests on a small static table of the nine names in Select order: cow, fox, donkey, sheep, rooster, zebra, penguin, elephant, monkey. Every key here has the form "SET" + name + "Vinny". The lowercase names already match the written strings exactly, so "SET" + "cow" + "Vinny" gives the same key that SelectCow writes. Building the key from the table instead of listing nine literal GetInt calls means a variant is named once for reading. The comment in SelectElephant warns that readers must match the spelling exactly, and composing the key from the same fragments keeps the read side aligned. I will update that comment so it points at the composed form.

The code suggests one alternative: fold the forty-key write into a helper driven by a table and read from that same table. That would be tidier, but it rewrites the body of all nine methods and touches every write the stored format depends on. It is a much larger change for a benefit that is only about writing. The gap I am closing is about reading, so I leave the write sequence exactly as it is. Every key, value and order stays the same, and nothing a saved game or another screen relies on shifts.

For the restore I considered having it call the matching Select method. That would move go correctly, but it would also rewrite all forty keys. A restore that changes stored data is surprising, and it would clear SETmainVinny and the rest on something that is supposed to be a pure re-apply. So the restore copies the position directly, using the same source object each Select method reads: cowVinny for "cow", foxVinny for "fox", and so on. It switches on the query's result. The position is read as a Vector3 via .transform.position, which is how the Select methods already use these fields, so the restore makes no assumption about the fields' declared type beyond what already compiles.

Edge cases matter here because the header's one-flag rule covers forty keys and this part handles only nine. If the stored choice is dog, cat or any other variant handled elsewhere, none of the nine flags holds 1. The query returns null, the switch on a null string matches no case, and the restore returns false without touching go. That is the right outcome. go may already sit on the dog object, placed by code elsewhere, and moving it would be wrong. If nothing has ever been chosen, GetInt with default 0 gives 0 for every key, and the result is again null and false.

Another case is more than one flag holding 1, which cannot happen through these methods but could through stale data or another writer. The query walks the table in Select order and returns the first match, so cow wins over monkey. That is deterministic and easy to document. I note it in the summary rather than trying to repair the data, because a read method should not write.

Here is a concrete example. After SelectCow and then SelectFox, the stored values are SETcowVinny 0 and SETfoxVinny 1. Under the present code nothing can read that back, and a fresh scene leaves go at its default spot. With the new members, the query returns "fox" and the restore assigns foxVinny's current position to go and returns true. A second example starts from a state where SETdogVinny is 1 and the nine keys here are 0. The query returns null, the restore returns false, and go's position before and after the call is identical.

A few comments need care. SelectCow's note says a new variant key must be added to every Select method or it keeps a stale 1. That is still true, but a variant added to this part now also needs its name in the table and a case in the restore, or its choice would be stored but never read back. I extend that comment. The header describes a purely write-and-move contract, so I add a sentence saying the stored flag for these nine can also be read back and re-applied. SelectMonkey's closing comment says the flag and go point at the same variant; I add that the restore reproduces that position from the flag alone.

I am not wiring the restore into Start or any other Unity message. This is a partial class, and another part probably already defines lifecycle methods, so adding one here could clash. Calling the restore when the screen opens is left to whoever owns that lifecycle. The member names carry the CowToMonkey range so they are unlikely to collide with similar readers elsewhere in the class.

Existing callers see no difference. No Select method changes its writes or its final assignment, and the new members are additive. Constructing the component in scene setup and fetching it in tests both keep working, and both gain a read path they can use.

A test should pin down several things. After each of the nine Select calls, the query returns the matching lowercase name. After a Select call, moving go elsewhere and calling the restore puts go back at the chosen variant's position and returns true. With only a flag from outside this range raised, or with all keys cleared, the query returns null and the restore returns false with go unmoved. A test should also confirm that the restore writes nothing, by checking that SETmainVinny and the other flags keep their prior values across the call, and that with two of the nine flags set to 1 the earlier one in Select order is reported.

@@ -6,6 +6,10 @@
  * PlayerPrefs and the referenced scene objects, so they can be called in any order and the last
  * call decides. Each one then copies a position, leaving go at the spot of the variant whose flag
  * was just raised.
+ *
+ * The stored flag for these nine variants can also be read back. GetSelectedCowToMonkey reports
+ * which of them holds 1, and RestoreCowToMonkeySelection moves go onto that variant again without
+ * writing any key, so go can be re-placed when the screen is opened later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +18,80 @@
 
 public partial class CustomizeManager : MonoBehaviour {
 
+    // The variants handled in this file, in the same order as their Select methods. Each key is
+    // formed as "SET" + name + "Vinny", which matches the strings the Select methods write.
+    private static readonly string[] cowToMonkeyVariants =
+    {
+        "cow",
+        "fox",
+        "donkey",
+        "sheep",
+        "rooster",
+        "zebra",
+        "penguin",
+        "elephant",
+        "monkey"
+    };
+
+    /// <summary>
+    /// Returns the name of the variant from cow to monkey whose flag currently holds 1, for
+    /// example "fox" after SelectFox. Returns null when none of these nine flags is raised, such
+    /// as when the stored choice is a variant handled elsewhere or nothing was chosen yet. If more
+    /// than one of them holds 1, the first in Select order is returned. No key is written.
+    /// </summary>
+    public string GetSelectedCowToMonkey()
+    {
+        foreach (string variant in cowToMonkeyVariants)
+        {
+            if (PlayerPrefs.GetInt("SET" + variant + "Vinny", 0) == 1)
+            {
+                return variant;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves go back onto the variant whose flag is stored, reading the same object each Select
+    /// method reads, but without rewriting any of the forty keys. Returns true when go was moved.
+    /// Returns false when the stored choice is not one of the nine variants in this file, and go
+    /// then stays where it is.
+    /// </summary>
+    public bool RestoreCowToMonkeySelection()
+    {
+        switch (GetSelectedCowToMonkey())
+        {
+            case "cow":
+                go.transform.position = cowVinny.transform.position;
+                return true;
+            case "fox":
+                go.transform.position = foxVinny.transform.position;
+                return true;
+            case "donkey":
+                go.transform.position = donkeyVinny.transform.position;
+                return true;
+            case "sheep":
+                go.transform.position = sheepVinny.transform.position;
+                return true;
+            case "rooster":
+                go.transform.position = roosterVinny.transform.position;
+                return true;
+            case "zebra":
+                go.transform.position = zebraVinny.transform.position;
+                return true;
+            case "penguin":
+                go.transform.position = penguinVinny.transform.position;
+                return true;
+            case "elephant":
+                go.transform.position = elephantVinny.transform.position;
+                return true;
+            case "monkey":
+                go.transform.position = monkeyVinny.transform.position;
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Makes the cow variant the only raised flag. It works by overwriting all forty keys rather
     /// than only clearing the previous choice, so the result never depends on what was stored
@@ -28,7 +106,9 @@
     
         // The same forty keys are written in this order in every Select method. A new variant key
         // has to be added to each of them, or it would keep a stale 1 after the player switches to
-        // another variant.
+        // another variant. A variant added to this file also needs its name in
+        // cowToMonkeyVariants and a case in RestoreCowToMonkeySelection, or its stored choice
+        // would never be read back.
         PlayerPrefs.SetInt("SETcatVinny", 0);
         // SETmainVinny is cleared like the others, so choosing any variant in this file also drops
         // that flag.
@@ -426,6 +506,8 @@
         
             // The keys are matched as exact, case-sensitive strings. Any code that reads them must
             // use this same spelling, including SETracoonVinny and SETSGVinny as written.
+            // GetSelectedCowToMonkey builds its keys as "SET" + name + "Vinny" for the same
+            // reason.
             PlayerPrefs.SetInt("SETcatVinny", 0);
             PlayerPrefs.SetInt("SETmainVinny", 0);
             PlayerPrefs.SetInt("SETdogVinny", 0);
@@ -528,6 +610,7 @@
             PlayerPrefs.SetInt("SETSGVinny", 0);
             // go ends at monkeyVinny's position as read at this moment. Like every other Select
             // method, this leaves the stored flag and go's location pointing at the same variant.
+            // RestoreCowToMonkeySelection reproduces this placement later from the flag alone.
             go.transform.position = monkeyVinny.transform.position;
         
     }
